The history option in the stock movement options dialog follows two different rules. When the dialog opens, it depends on the preceding accounting period existing. After a period change, any code above 1 is enough, so the option can be offered with nothing behind it. Passing through the first period also loses the user's tick.

Offer the option only when the preceding period exists, show that period's name beside it or say there is none, and keep the user's choice across period changes. The load code, which also spells out the mode list twice, should be tidied. Lists, defaults and the year flag must stay the same.

The history box is governed by two pieces of code that do not agree. At load, the code subtracts one from the selected period code and asks the periods table for a row with that code; no row means the box is disabled, and a row means it starts ticked. In the selection handler the test is different: if the table does not hold exactly one row, the box is enabled whenever the selected code is above 1. Load asks whether the earlier period exists, while the handler only assumes that it does.

The two rules coincide as long as the codes run from 1 without a hole. Take a table with codes 3, 4 and 5 and a default of 5. At load, the lookup for 4 finds a row and the box is ticked. If the user then picks 3, the handler evaluates 3 > 1 and leaves the box enabled and ticked, although there is no row with code 2. Had the dialog opened on 3, the same box would have been disabled. The outcome depends on how the user arrived at the period.

This matters beyond the dialog. The accounting procedure that opens it reads the history box to decide whether to add extra fields to its query and compute a second total. A tick that refers to a period that does not exist probably produces a comparison with nothing in it, and the user has no hint about why.

There is a second weakness in the handler. When it disables the box it also clears it, and nothing restores the tick. With codes 1, 2 and 3, a user who starts on 3 with the box ticked, looks at 1 and settles on 2 ends up with the box enabled but empty. The user never unticked it; the dialog did, silently.

I want the rule that load already uses to be the only rule, because it tests the thing that matters. Raising the threshold in the handler, or taking the lowest code in the table as the limit, would still miss a hole in the middle of the codes. A lookup for the selected code minus one handles the first period, a table that starts late and a gap in the same way. The special case for a single row disappears too, since a lone period has no predecessor to find.

The lookup gives me more than a yes or no: it gives me the row. Its Libelle is the text the period combo already displays, so I can put it next to the history box and the user sees which period the option concerns. When there is no row, the same spot says so in the three languages the dialog supports. That explains a disabled box better than a grey square on its own.

For the note I prefer an ordinary Windows Forms label to the localized label class used for the captions. Those captions carry fixed TextE and TextN variants, and the base form probably applies them by itself, which could overwrite a text that changes with the period. The note sits at x 0xa2, just after the check box, which starts at 0x8b and is 0x15 wide. With a width of 0x66 it ends at 264 in a client area 0x10c, or 268, wide. I turn mnemonics off so that an ampersand in a period name is shown literally, and let a long name end in an ellipsis.

Keeping the user's choice needs a little state. I hold the wanted value, true at first, and whether the box is currently being offered. On a period change, if the box was on offer, its present tick is the user's choice and I store it; then I look up the new period and show the tick only if the option is available. I do not infer this from the Enabled property, because the control starts out enabled and unticked, and the first pass during binding would record a refusal nobody made.

With codes 1, 2 and 3 and a ticked start on 3, moving to 1 stores true, disables the box and clears it. Moving on to 2 stores nothing, because the box was not on offer, finds the row with code 1 and ticks the box again. If the user unticks it on 3 first, the stored value is false and 2 shows it empty. In the table with codes 3 to 5, picking 3 now disables and clears the box, and going back to 5 restores the tick with the name of period 4 beside it.

The order of events at load deserves care. Assigning the data source and choosing the default period can both raise the selection handler, possibly with the first row before the default one. Load therefore calls the same update explicitly once the period list is ready, so the result does not hinge on whether the event fired. Repeating the update for one period is harmless: an offered box that shows true stores true and shows true again. If no period is selected, the lookup yields nothing and the option is unavailable, which matches what load gives today when a null converts to 0 and the search is for code -1.

The year flag goes into its own small method with its test unchanged. It still applies only to TypeMvt "E", still reads the TD date of the selected period, and still ticks above 0x7db, so 2011 leaves it empty and 2012 ticks it. With no selected period it is left alone, as it is now. The cast of the year to a short goes away because it serves no purpose in that comparison.

Since load has to be reorganised around this shared update, I split it by list. The mode list is currently written out twice, each time with its own preselection test. One loop over the codes can fill the list and notice when "Suivant" matches one of them. For type "E" the codes stay R, D, S, and for the others R, M, S, D, in that order. "M" under "E" still matches nothing and falls back to R, while "M" under another type is still selected. The characteristic list keeps its statements and merely gets a method of its own, and so does the step that reveals the year row and adds 0x1d to the height.

For callers the noticeable difference is confined to the history box. Its tick can no longer be true for a period without a predecessor, and it can come back true after a detour through such a period. The period value, the mode value and the year flag that the accounting procedure reads come from the same rules as before. One uncommon case also shifts: if the table had a period with code 0, period 1 would have a predecessor and the box would be enabled there, where today it ends up ticked but disabled. I think that is simply the rule applied correctly.

Tests should pin the transitions rather than only the opening state. With codes 3 to 5, selecting 3 must give a disabled, empty box and the "none" text; returning to 5 must give a tick and the name of period 4. With codes 1 to 3, the detour through 1 should be checked once with the tick kept and once after unticking. A single-row table and a gap in the codes complete the history cases, and the mode preselection deserves a check for "M" under both kinds of TypeMvt.

@@ -3,8 +3,8 @@
  * global periods table, a stock mode code, a movement characteristic and one or two flags. Its
  * lists and defaults depend on the global parameter map, chiefly the "TypeMvt" entry, which
  * switches the mode list, the default characteristic and whether the year row is shown. OnFormLoad
- * fills the controls in a fixed order, and the period combo's selection handler keeps the flags in
- * line with the chosen period whenever it changes.
+ * fills each list through its own method. Both flags, and the note beside the history box, are set
+ * from the chosen period by UpdatePeriodFlags, at load and whenever the period changes.
  */
 namespace Dialogs2
 {
@@ -33,7 +33,7 @@
         private RennoRio._BaseClasses.TorlevikLabelX SourceLabel;
         /// <summary>
         /// Bound to the periods table, with "Code" as its value and "Libelle" as its text; its
-        /// selected code drives both check boxes.
+        /// selected code drives both check boxes and the note beside the history box.
         /// </summary>
         internal DevComponents.DotNetBar.Controls.ComboBoxEx SourceComboBox;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx TypeComboBox;
@@ -43,9 +43,23 @@
         private RennoRio._BaseClasses.TorlevikLabelX YearLabel;
         /// <summary>
         /// Shown only when TypeMvt is "E" and kept disabled, so its state comes only from the year
-        /// test in OnSourceSelectedIndexChanged.
+        /// test in UpdateYearFlag.
         /// </summary>
         internal RennoRio._BaseClasses.CheckBoxXReadOnly YearCheckBox;
+        /// <summary>
+        /// Names the period just before the selected one, or says that there is none. It is a plain
+        /// label because its text follows the period and has no fixed language variants.
+        /// </summary>
+        private Label IncludeNoteLabel;
+        /// <summary>
+        /// The user's last choice for the history box, kept while the box is not offered.
+        /// </summary>
+        private bool includeWanted = true;
+        /// <summary>
+        /// True while the history box is offered, so that its tick is the user's own choice. It
+        /// starts false because the designer state of the box is not a choice.
+        /// </summary>
+        private bool includeOffered;
 
         /// <summary>
         /// Builds the controls, then replaces the designer's cancel text and fills the prompt with
@@ -60,7 +74,25 @@
             this.MessagePanel.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Quel stock doit être affecté par ce mouvement ?", "Which stock level should be concerned with this movement?", "Bestandsaufnahmebeim diese Bewegung?");
         }
 
+        /// <summary>
+        /// Fills the lists, sets the flags for the default period and reveals the year row when the
+        /// movement type needs it.
+        /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
+        {
+            this.FillSourceList();
+            // Called explicitly so that the flags do not depend on the binding having raised
+            // SelectedIndexChanged.
+            this.UpdatePeriodFlags();
+            this.FillModeList();
+            this.FillTypeList();
+            this.RevealYearRow();
+        }
+
+        /// <summary>
+        /// Binds the period combo and selects the default period.
+        /// </summary>
+        private void FillSourceList()
         {
             this.SourceComboBox.ValueMember = "Code";
             this.SourceComboBox.DisplayMember = "Libelle";
@@ -69,60 +101,45 @@
             // handler may run here, before the mode list is filled.
             this.SourceComboBox.DataSource = RennoRio.Globals.CptaExercicesTable.Copy();
             RennoRio._Divers.SelectDefaultPeriod(this.SourceComboBox);
-            List<RennoRio._BaseClasses.TorlevikComboItem> list;
-            List<RennoRio._BaseClasses.TorlevikComboItem> list2;
-            // When TypeMvt is "E" the mode codes are R, D and S; otherwise M is added. "Suivant"
-            // preselects a mode only when it is one of the offered codes, and R is chosen
-            // otherwise; for example, "M" under TypeMvt "E" falls back to R.
+        }
+
+        /// <summary>
+        /// Offers the mode codes R, D and S when TypeMvt is "E", and M as well otherwise. "Suivant"
+        /// preselects a mode only when it is one of the offered codes, and R is chosen otherwise;
+        /// for example, "M" under TypeMvt "E" falls back to R.
+        /// </summary>
+        private void FillModeList()
+        {
+            string[] codes;
             if (RennoRio.Globals.ParamsMap["TypeMvt"] == "E")
             {
-                list = new List<RennoRio._BaseClasses.TorlevikComboItem>();
-                list.Add(new RennoRio._BaseClasses.TorlevikComboItem("R", "R"));
-                list.Add(new RennoRio._BaseClasses.TorlevikComboItem("D", "D"));
-                list.Add(new RennoRio._BaseClasses.TorlevikComboItem("S", "S"));
-                this.ModeComboBox.DisplayMember = "display";
-                this.ModeComboBox.ValueMember = "value";
-                this.ModeComboBox.DataSource = list;
-                if ((RennoRio.Globals.ParamsMap["Suivant"] == "S") || (RennoRio.Globals.ParamsMap["Suivant"] == "D"))
+                codes = new string[] { "R", "D", "S" };
+            }
+            else
+            {
+                codes = new string[] { "R", "M", "S", "D" };
+            }
+            string selected = "R";
+            List<RennoRio._BaseClasses.TorlevikComboItem> list = new List<RennoRio._BaseClasses.TorlevikComboItem>();
+            foreach (string code in codes)
+            {
+                list.Add(new RennoRio._BaseClasses.TorlevikComboItem(code, code));
+                if (RennoRio.Globals.ParamsMap["Suivant"] == code)
                 {
-                    this.ModeComboBox.SelectedValue = RennoRio.Globals.ParamsMap["Suivant"];
+                    selected = code;
                 }
-                else
-                {
-                    this.ModeComboBox.SelectedValue = "R";
-                }
-            }
-            else
-            {
-                list2 = new List<RennoRio._BaseClasses.TorlevikComboItem>();
-                list2.Add(new RennoRio._BaseClasses.TorlevikComboItem("R", "R"));
-                list2.Add(new RennoRio._BaseClasses.TorlevikComboItem("M", "M"));
-                list2.Add(new RennoRio._BaseClasses.TorlevikComboItem("S", "S"));
-                list2.Add(new RennoRio._BaseClasses.TorlevikComboItem("D", "D"));
-                this.ModeComboBox.DisplayMember = "display";
-                this.ModeComboBox.ValueMember = "value";
-                this.ModeComboBox.DataSource = list2;
-                if ((RennoRio.Globals.ParamsMap["Suivant"] == "S") || ((RennoRio.Globals.ParamsMap["Suivant"] == "D") || (RennoRio.Globals.ParamsMap["Suivant"] == "M")))
-                {
-                    this.ModeComboBox.SelectedValue = RennoRio.Globals.ParamsMap["Suivant"];
-                }
-                else
-                {
-                    this.ModeComboBox.SelectedValue = "R";
-                }
-            }
-            // The history flag depends on whether the period just before the selected one exists:
-            // a selected code of 5 looks for a row with Code=4. With no such row the box is
-            // disabled; otherwise it starts checked. This runs after the selection handler, so it
-            // overrides what that handler set during binding.
-            if (RennoRio.Globals.CptaExercicesTable.Select("Code=" + Convert.ToString((short) (Convert.ToInt16(this.SourceComboBox.SelectedValue) - 1))).Length == 0)
-            {
-                this.IncludeCheckBox.Enabled = false;
-            }
-            else
-            {
-                this.IncludeCheckBox.Checked = true;
-            }
+            }
+            this.ModeComboBox.DisplayMember = "display";
+            this.ModeComboBox.ValueMember = "value";
+            this.ModeComboBox.DataSource = list;
+            this.ModeComboBox.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// Offers the movement characteristics and selects the default one for the movement type.
+        /// </summary>
+        private void FillTypeList()
+        {
             List<RennoRio._BaseClasses.TorlevikComboItem> list3 = new List<RennoRio._BaseClasses.TorlevikComboItem>();
             // ContainsKey is tested first, so a missing CodeCall entry falls to the second branch.
             // Under TypeMvt "R" with CodeCall "1905" a single characteristic with value 1 is
@@ -156,6 +173,13 @@
             {
                 this.TypeComboBox.SelectedValue = (short) 1;
             }
+        }
+
+        /// <summary>
+        /// Shows the year row when TypeMvt is "E"; for every other type the form stays as designed.
+        /// </summary>
+        private void RevealYearRow()
+        {
             // The form grows by 0x1d in height so the year row, placed below the history row, fits
             // inside it.
             if (RennoRio.Globals.ParamsMap["TypeMvt"] == "E")
@@ -176,31 +200,74 @@
         }
 
         /// <summary>
-        /// Runs on every period change, including during binding in OnFormLoad. For TypeMvt "E" it
-        /// reads the "TD" date of the matching period row and checks the year box when that year is
-        /// above 0x7db. When the table does not hold exactly one row, the history box is enabled
-        /// only for period codes above 1, and a box this handler disables is also cleared.
+        /// Runs on every period change, including during binding in FillSourceList.
         /// </summary>
         private void OnSourceSelectedIndexChanged(object sender, EventArgs e)
         {
-            short num;
-            if (this.SourceComboBox.SelectedValue != null)
-            {
-                if (RennoRio.Globals.ParamsMap["TypeMvt"] == "E")
-                {
-                    num = (short) MercatorController.xFunctions.xLookupLocalDateTime(RennoRio.Globals.CptaExercicesTable, ("Code=" + this.SourceComboBox.SelectedValue.ToString()), "TD").Year;
-                    this.YearCheckBox.Checked = num > 0x7db;
-                }
-            }
-            if ((this.SourceComboBox.SelectedValue != null) && (RennoRio.Globals.CptaExercicesTable.Rows.Count != 1))
-            {
-                int num2 = Convert.ToInt32(this.SourceComboBox.SelectedValue);
-                this.IncludeCheckBox.Enabled = num2 > 1;
-                if (!this.IncludeCheckBox.Enabled && this.IncludeCheckBox.Checked)
-                {
-                    this.IncludeCheckBox.Checked = false;
-                }
-            }
+            this.UpdatePeriodFlags();
+        }
+
+        /// <summary>
+        /// Brings both flags in line with the selected period. Repeating it for the same period
+        /// changes nothing.
+        /// </summary>
+        private void UpdatePeriodFlags()
+        {
+            this.UpdateYearFlag();
+            this.UpdateIncludeFlag();
+        }
+
+        /// <summary>
+        /// For TypeMvt "E", reads the "TD" date of the selected period and checks the year box when
+        /// that year is above 0x7db.
+        /// </summary>
+        private void UpdateYearFlag()
+        {
+            if ((this.SourceComboBox.SelectedValue != null) && (RennoRio.Globals.ParamsMap["TypeMvt"] == "E"))
+            {
+                int year = MercatorController.xFunctions.xLookupLocalDateTime(RennoRio.Globals.CptaExercicesTable, ("Code=" + this.SourceComboBox.SelectedValue.ToString()), "TD").Year;
+                this.YearCheckBox.Checked = year > 0x7db;
+            }
+        }
+
+        /// <summary>
+        /// Offers the history box only when the period just before the selected one exists, and names
+        /// that period beside it. A box that is not offered is cleared, and the user's choice comes
+        /// back with the next period that has a predecessor.
+        /// </summary>
+        private void UpdateIncludeFlag()
+        {
+            if (this.includeOffered)
+            {
+                this.includeWanted = this.IncludeCheckBox.Checked;
+            }
+            DataRow previous = this.FindPreviousPeriod();
+            this.includeOffered = previous != null;
+            this.IncludeCheckBox.Enabled = this.includeOffered;
+            this.IncludeCheckBox.Checked = this.includeOffered && this.includeWanted;
+            if (previous != null)
+            {
+                this.IncludeNoteLabel.Text = Convert.ToString(previous["Libelle"]);
+            }
+            else
+            {
+                this.IncludeNoteLabel.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, "Aucun précédent", "No earlier period", "Keine Vorperiode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the period just before the selected one, or null when there is none: a
+        /// selected code of 5 looks for a row with Code=4.
+        /// </summary>
+        private DataRow FindPreviousPeriod()
+        {
+            if (this.SourceComboBox.SelectedValue == null)
+            {
+                return null;
+            }
+            int code = Convert.ToInt32(this.SourceComboBox.SelectedValue) - 1;
+            DataRow[] rows = RennoRio.Globals.CptaExercicesTable.Select("Code=" + Convert.ToString(code));
+            return (rows.Length == 0) ? null : rows[0];
         }
 
         /// <summary>
@@ -217,7 +284,8 @@
         }
 
         /// <summary>
-        /// Positions the controls and sets the label texts with their TextE and TextN variants. It
+        /// Positions the controls and sets the label texts with their TextE and TextN variants,
+        /// except for the history note, whose text comes from UpdateIncludeFlag. It
         /// gives OK and Cancel their dialog results and makes them the accept and cancel buttons,
         /// hides the year row until OnFormLoad reveals it, and wires the load, shown and
         /// period-change handlers. Layout is suspended while properties are set.
@@ -236,6 +304,7 @@
             this.TypeLabel = new RennoRio._BaseClasses.TorlevikLabelX();
             this.IncludeCheckBox = new RennoRio._BaseClasses.CheckBoxXReadOnly();
             this.IncludeLabel = new RennoRio._BaseClasses.TorlevikLabelX();
+            this.IncludeNoteLabel = new Label();
             this.YearLabel = new RennoRio._BaseClasses.TorlevikLabelX();
             this.YearCheckBox = new RennoRio._BaseClasses.CheckBoxXReadOnly();
             ((ISupportInitialize) this.IconPictureBox).BeginInit();
@@ -356,6 +425,14 @@
             this.IncludeLabel.TextAlignment = StringAlignment.Far;
             this.IncludeLabel.TextE = "Update history?";
             this.IncludeLabel.TextN = "Bewegungsgeschichte updaten?";
+            this.IncludeNoteLabel.AutoEllipsis = true;
+            this.IncludeNoteLabel.BackColor = Color.Transparent;
+            this.IncludeNoteLabel.Location = new Point(0xa2, 0x98);
+            this.IncludeNoteLabel.Name = "lblExercicePrecedent";
+            this.IncludeNoteLabel.Size = new Size(0x66, 0x17);
+            this.IncludeNoteLabel.TabIndex = 0x18;
+            this.IncludeNoteLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.IncludeNoteLabel.UseMnemonic = false;
             this.YearLabel.BackgroundStyle.Class = "";
             this.YearLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.YearLabel.Location = new Point(11, 0xb5);
@@ -386,6 +463,7 @@
             base.Controls.Add(this.YearCheckBox);
             base.Controls.Add(this.IncludeLabel);
             base.Controls.Add(this.IncludeCheckBox);
+            base.Controls.Add(this.IncludeNoteLabel);
             base.Controls.Add(this.TypeComboBox);
             base.Controls.Add(this.TypeLabel);
             base.Controls.Add(this.SourceComboBox);
